Sheets and services often write a price together with its currency, such as "12.50 EUR" or "€ 8". Unless the sign happens to be the one the running culture uses, GetPrice treats such text as unreadable and returns 0, which looks just like a genuine zero price. An import that knows which currency codes or signs its source writes should be able to name them when it calls GetPrice, and get the amount whether the mark stands before or after the number. Text carrying a mark that was not named should still give 0, and calls that pass only the text must keep their present results.

GetPrice makes two attempts on the text as it arrives, one with the current culture and one with the invariant culture, both under NumberStyles.Any. If both fail, the answer is 0. NumberStyles.Any does accept a currency symbol, but only the symbol belonging to the culture doing the parsing. A three-letter code, or the sign of another country, makes the whole string invalid for both attempts.

Take "12.50 EUR" on a machine running en-US. The current culture rejects it because of the letters, the invariant culture rejects it for the same reason, and the present lines return 0. "€ 8" fares no better there, since the dollar sign is the only symbol en-US knows. With the new form, calling GetPrice with "EUR" for the first and "€" for the second gives 12.50 and 8. The number was in the cell all along, and the caller has no way to tell that 0 from a real one.

I considered stripping anything that looks like a currency, for example any three capital letters or any character in the Unicode currency category. That would help every call at once, but it guesses: "QTY 12" would become a price of 12, and a dollar amount in a euro import would pass silently as euros. The importer is the one that knows what its source writes, so I let it name the marks. A mark nobody named still ends in 0, which is the cautious answer the method gives today.

The existing calls pass a single text argument, both for sheet cells and for service balances, so that form has to keep its signature and its results. I therefore add a second overload taking a params list instead of changing the first one. A call with only the text still binds to the one-argument method, because C# prefers the form that needs no params expansion. The two culture attempts move into a private helper with the same order and styles, so both overloads read numbers identically.

The new overload tries the untouched text first, and only then takes a mark off. This way anything that parses today, including a symbol the culture already knows or "(12)" as -12, gives the same value whether or not marks are named. It also means the amount left after removal follows the usual culture order. Under de-DE, "12.50 EUR" reads as 1250, exactly as a bare "12.50" does there; naming a currency says nothing about the decimal separator, and I do not want it to.

Two details in the removal need care. When both "$" and "US$" are named, checking "$" first on "12 US$" would leave "12 US", which fails, so the marks are tried from the longest down. And the gap between number and sign is often a no-break space, which decimal parsing does not skip as ordinary white space, so I trim what remains with string.Trim, which does remove it. Comparison is ordinal and ignores case, so "eur" matches "EUR" whatever the culture; that needs the System namespace for StringComparison.

Some shapes stay unread on purpose. Only one mark comes off, from one end, so "EUR 12 EUR" gives 0. A mark inside parentheses or behind a minus sign, as in "(12 EUR)" or "-EUR 12", is not at either end and gives 0 too, while "-12 EUR" and "EUR -12" both give -12. Blank entries in the list are skipped, because an empty mark would match every text, and a null list behaves as if no mark were named.

Tests should set the current culture explicitly and pin the 0 for "12.50 EUR" without marks, 12.50 with "EUR" on either side, 0 when only "USD" is named, the "$" and "US$" pair in both orders, and a no-break space before the sign. The summary of the one-argument method should also say that a foreign currency mark counts as unreadable, since that is the reason to pick the other form. The importers probably need to pass their own marks later; that is a separate decision for each source.

@@ -1,8 +1,9 @@
 /*
  * String and object helpers for importing integration data. They normalize codes and names, check
  * whether an object's zone, responsible or tag has changed, and parse prices in either the current
- * or the invariant culture.
+ * or the invariant culture, with or without a currency mark named by the caller.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -82,15 +83,52 @@
     {
         /// <summary>
         /// Price from sheet or service text: the current culture first (decimal.ToString() output),
-        /// then the invariant one; blank or unreadable text gives 0.
+        /// then the invariant one; blank or unreadable text gives 0. A currency code, or a sign that
+        /// is not the culture's own, makes the text unreadable here: name it in the other overload.
         /// </summary>
         public static decimal GetPrice(string text)
         {
-            // NumberStyles.Any also accepts currency symbols, group separators and parentheses, so
-            // "(12)" parses as -12.
-            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out decimal price))
+            return TryParsePrice(text, out decimal price) ? price : 0;
+        }
+
+        /// <summary>
+        /// Price from a source that writes one of the given currency marks before or after the
+        /// amount: with "EUR" given, "12 EUR" and "eur 12" both give 12. Text that is readable as it
+        /// stands is read as without marks; a mark that is not given still gives 0.
+        /// </summary>
+        public static decimal GetPrice(string text, params string[] currencyMarks)
+        {
+            if (TryParsePrice(text, out decimal price))
                 return price;
-            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out price) ? price : 0;
+            return TryParsePrice(RemoveCurrencyMark(text, currencyMarks), out price) ? price : 0;
+        }
+
+        private static bool TryParsePrice(string text, out decimal price)
+        {
+            // NumberStyles.Any also accepts the culture's own currency symbol, group separators and
+            // parentheses, so "(12)" parses as -12.
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out price)
+                || decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out price);
+        }
+
+        private static string RemoveCurrencyMark(string text, string[] currencyMarks)
+        {
+            if (string.IsNullOrWhiteSpace(text) || currencyMarks == null)
+                return text;
+
+            string amount = text.Trim();
+            // Longest first, so that "12 US$" loses "US$" and not just "$".
+            foreach (string mark in currencyMarks.Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()).OrderByDescending(x => x.Length))
+            {
+                // Trim also drops a no-break space next to the mark, which decimal.TryParse rejects.
+                if (amount.StartsWith(mark, StringComparison.OrdinalIgnoreCase))
+                    return amount.Substring(mark.Length).Trim();
+                if (amount.EndsWith(mark, StringComparison.OrdinalIgnoreCase))
+                    return amount.Substring(0, amount.Length - mark.Length).Trim();
+            }
+
+            return text;
         }
     }
 }
